The user repository can load one user by id or run a raw `WHERE` string, but it cannot fetch a known set of users by their ids. A caller holding a handful of ids today has two choices. It can call `GetEntity(int)` once per id, which costs one round trip each. Or it can hand-build a `UserID IN (...)` condition for `GetList`. Please add a way to load several users by id in one query. Results should come back in the usual newest-first order with the usual column mapping. An empty id set should give an empty list rather than a failing query.

Two methods here already work on a set of user ids, and both take `params int[] UserID`. `Delete` builds a parenthesised list by appending each id followed by a comma. It then trims the trailing comma when the builder is longer than the opening parenthesis, appends the closing parenthesis, and drops the result into `WHERE UserID IN {0}`. The column-wise `Update` repeats those same twelve lines almost word for word, and its comment even says it builds the same list that `Delete` builds. So the file can already write "these users" as SQL. It just has no way to read "these users" back.

The read side has only `GetEntity(int)`, which fetches a single row, and three `GetList` overloads that take a raw `strWhere`. The service layer passes `UserID` straight through to `Delete` and the column `Update` in the same params form. A caller that wants several users therefore has two poor options. It can loop over `GetEntity(int)` and pay one reader per id. Or it can format `"UserID IN (4,7)"` itself and pass it to `GetList(string)`, which repeats the id-list logic outside the repository, where nothing keeps it in step with the two copies in here.

What I want is a method that takes the same `params int[] UserID` shape as `Delete` and the column `Update` and returns an `IList<UserEntity>`. It should select the same eleven columns in the same order as every other entity-reading method, so it can use the ordinal mapping unchanged.

With a third consumer of the id list, keeping three copies of the builder makes no sense. I am moving it into one private static `BuildWhereIn(int[] UserID)` that returns the finished string. `Delete` and the column `Update` will call it in place of their local `WhereIn` builders. Their SQL text stays identical: for ids 4 and 7, both still produce `WHERE UserID IN (4,7)`. The explanatory comments that sat in `Delete` move into the helper with it. The `Update` comment that said "the same list that Delete builds" would be stale as worded, so it becomes a short note that the list comes from the shared builder.

The helper has no state and touches no instance member, so it can be static. That keeps the header's claim that the class keeps no fields true. I keep its parameter name `UserID` and the builder variable `WhereIn` so it reads like the code it replaces. I also keep the Chinese comments on the loop and the comma trim.

For the new method's name, I considered a fourth `GetList` overload taking `params int[]`. It would compile next to the existing ones. The trouble is that `GetList(10)` would then quietly mean "the user with id 10". A reader could easily mistake that for a `Top`-style call, because the three-argument overload begins with `int Top`. A distinct name, `GetListByIDs`, removes that ambiguity, and callers must use this name to reach the feature.

Ordering needs a decision too. MySQL can return rows in the order the ids were given by using `ORDER BY FIELD(UserID, ...)`. However, that needs the list without its parentheses, so the helper's output could not be reused as is. It would also make this the only list method in the file that does not sort by a column. `GetList(string)` uses `ORDER BY CreatedTime DESC`, and the other two overloads fall back to it. I use the same fixed order, so a caller can treat this as another `GetList` variant. A caller that needs its own id order can re-sort in memory by `UserID`.

The empty case matters more here than in `Delete`. With no ids, the helper returns `()` because the length guard leaves the opening parenthesis in place. `WHERE UserID IN ()` is not valid MySQL, so today `Delete()` with no arguments fails at the server. I leave that behaviour exactly as it is for `Delete` and the column `Update`. Changing what they do with no ids is outside this task, and callers that pass ids today get the same statement as before. For the new method, though, asking for no users has an obvious answer. It returns the empty list before building any SQL, so no query is sent.

Ids with no matching row are simply absent from the result. So `GetListByIDs(4, 999)` when only user 4 exists returns a list of one entity. That matches `GetList`, which returns an empty list rather than null when nothing matches, and it differs deliberately from `GetEntity(int)`, which returns null for a single miss. Duplicate ids such as `(4,4)` are harmless, since `IN` matches each row once, so I do not deduplicate. A null array would throw on `UserID.Length`. That is the same kind of failure `Delete` already has when its `foreach` runs over null, so I add no special handling.

Like `Delete`, the query carries no `MySqlParameter` array, because the ids are ints formatted into the text. It uses the parameterless `MySQLPlus.ExecuteReader(strSql)` form that the `GetList` overloads already call. The reader loop is the same eleven-ordinal block as in `GetList`, with the same defaults for NULL columns: `string.Empty` for text, false for the flags, and `DateTime.Now` for the times.

A worked example: ids {4, 7}. Today a caller has no repository method for this and must either call `GetEntity(4)` and `GetEntity(7)` separately or pass `"UserID IN (4,7)"` to `GetList`. With the new method, the helper produces `(4,7)`. The statement becomes `SELECT UserID, Email, ... LastActivityTime FROM user_users WHERE UserID IN (4,7) ORDER BY CreatedTime DESC`, and the list holds whichever of the two users exist, newest registration first. With no ids, the method returns an empty list and never reaches `MySQLPlus`.

The file header lists which methods match on Email and which on UserID. The new method matches on UserID, so I extend that sentence and also note that the three id-set methods share one list builder, so the header stays accurate.

A test should pin down four things. The first is that `Delete(4, 7)` and `Update("isLock", "1", 4, 7)` still produce `WHERE UserID IN (4,7)`. The second is that `GetListByIDs(4, 7)` returns both users ordered by `CreatedTime` descending. The third is that an unknown id is dropped from the result and does not appear as a null entry. The fourth is that a call with no ids returns an empty, non-null list without touching the database.

@@ -4,8 +4,9 @@
  * single MySQLPlus call. The entity-reading methods select the same eleven columns in the same
  * order, so each maps ordinals 0 to 10 identically: NULL text becomes string.Empty, NULL flags
  * become false and NULL times become DateTime.Now. Exists, Insert and GetEntity(string) match on
- * Email, while Update, Delete and GetEntity(int) match on UserID. The class keeps no fields, so
- * its methods can be called in any order.
+ * Email, while Update, Delete, GetEntity(int) and GetListByIDs match on UserID. Delete, the
+ * column-wise Update and GetListByIDs share one builder for their "(id,id,...)" IN list. The
+ * class keeps no fields, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
     /// </summary>
     internal sealed class UserRepository
     {
+
+        /// <summary>
+        /// 构造 IN 查询的用户编号列表
+        /// </summary>
+        /// <param name="UserID">用户编号</param>
+        /// <returns>形如 (4,7) 的列表</returns>
+        private static string BuildWhereIn(int[] UserID)
+        {
+            // Builds a parenthesised id list for IN. For ids {4, 7} it grows to "(4,7," and then,
+            // after the trailing comma is cut, becomes "(4,7)". The ids are ints, so callers write
+            // the result straight into the SQL text without parameters.
+            var WhereIn = new StringBuilder("(");
+            foreach (var item in UserID)
+            {
+                //构造查询的id列表
+                WhereIn.AppendFormat("{0},", item.ToString());
+            }
+            //去除最后一个逗号.
+            if (WhereIn.Length > 1)
+            {
+                // The Length > 1 guard means only a trailing comma is removed. With no ids the
+                // opening parenthesis stays, giving "()".
+                WhereIn.Length -= 1;
+            }
+            WhereIn.Append(")");
+            return WhereIn.ToString();
+        }
 
         /// <summary>
         /// 判断用户是否存在
@@ -109,27 +137,11 @@
         /// <returns>是否成功</returns>
         internal bool Delete(params int[] UserID)
         {
-            // Builds a parenthesised id list for IN. For ids {4, 7} it grows to "(4,7," and then,
-            // after the trailing comma is cut, becomes "(4,7)".
-            var WhereIn = new StringBuilder("(");
-            foreach (var item in UserID)
-            {
-                //构造查询的id列表
-                WhereIn.AppendFormat("{0},", item.ToString());
-            }
-            //去除最后一个逗号.
-            if (WhereIn.Length > 1)
-            {
-                // The Length > 1 guard means only a trailing comma is removed. With no ids the
-                // opening parenthesis stays, giving "()".
-                WhereIn.Length -= 1;
-            }
-            WhereIn.Append(")");
             var strSql = new StringBuilder();
             strSql.Append(" DELETE FROM user_users");
             // The ids are ints written straight into the SQL text, so this statement carries no
-            // parameters.
-            strSql.AppendFormat(" WHERE UserID IN {0}", WhereIn.ToString());
+            // parameters. For ids {4, 7} the list is "(4,7)"; with no ids it is "()".
+            strSql.AppendFormat(" WHERE UserID IN {0}", BuildWhereIn(UserID));
             // True when at least one row was deleted, and false when none of the given ids
             // matched.
             return MySQLPlus.ExecuteNonQuery(strSql) > 0;
@@ -191,26 +203,14 @@
         /// <returns>bool</returns>
         public bool Update(string ColumnName, string ColumnValue, params int[] UserID)
         {
-            // Builds the same "(id,id,...)" list that Delete builds, for the IN clause below.
-            var WhereIn = new StringBuilder("(");
-            foreach (var item in UserID)
-            {
-                //构造查询的id列表
-                WhereIn.AppendFormat("{0},", item.ToString());
-            }
-            //去除最后一个逗号.
-            if (WhereIn.Length > 1)
-            {
-                WhereIn.Length -= 1;
-            }
-            WhereIn.Append(")");
             var strSql = new StringBuilder();
             strSql.Append(" UPDATE user_users SET ");
             // ColumnName and ColumnValue are copied into the SQL text exactly as given, so the
             // value must arrive in SQL form. For example, ("isLock", "1") produces "isLock = 1",
             // while a text column needs its value quoted, such as "'name'".
             strSql.AppendFormat(" {0} = {1}", ColumnName, ColumnValue);
-            strSql.AppendFormat(" WHERE UserID IN {0}", WhereIn.ToString());
+            // The same "(id,id,...)" list that Delete uses, from the shared builder.
+            strSql.AppendFormat(" WHERE UserID IN {0}", BuildWhereIn(UserID));
             // No parameters are passed, since every value is already part of the text. The result
             // is true when at least one listed user was updated.
             return MySQLPlus.ExecuteNonQuery(strSql) > 0;
@@ -311,6 +311,57 @@
         }
 
         /// <summary>
+        /// 根据多个用户编号获取用户列表
+        /// </summary>
+        /// <param name="UserID">用户编号</param>
+        /// <returns>列表</returns>
+        internal IList<UserEntity> GetListByIDs(params int[] UserID)
+        {
+            // Loads several users in one query, matching on UserID like GetEntity(int), newest
+            // first, with the shared eleven-column mapping.
+            var list = new List<UserEntity>();
+            // With no ids there is nothing to look up. Returning early avoids sending "IN ()",
+            // which MySQL rejects as a syntax error.
+            if (UserID.Length == 0)
+            {
+                return list;
+            }
+            var strSql = new StringBuilder();
+            strSql.Append(" SELECT");
+            strSql.Append("     UserID, Email, Password, PasswordQuestion, PasswordAnswer, RealName, isLock, isVerify, CreatedTime, LastLoginTime, LastActivityTime");
+            strSql.Append(" FROM");
+            strSql.Append("     user_users");
+            // The ids are ints written straight into the SQL text, so this query carries no
+            // parameters. Ids with no matching row are simply absent from the result.
+            strSql.AppendFormat(" WHERE UserID IN {0}", BuildWhereIn(UserID));
+            // The same fixed sort as GetList(string): registration time, newest first.
+            strSql.Append(" ORDER BY CreatedTime DESC");
+            using (var reader = MySQLPlus.ExecuteReader(strSql))
+            {
+                while (reader.Read())
+                {
+                    var entity = new UserEntity
+                    {
+                        UserID = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
+                        Email = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
+                        Password = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
+                        PasswordQuestion = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
+                        PasswordAnswer = reader.IsDBNull(4) ? string.Empty : reader.GetString(4),
+                        RealName = reader.IsDBNull(5) ? string.Empty : reader.GetString(5),
+                        isLock = !reader.IsDBNull(6) && reader.GetBoolean(6),
+                        isVerify = !reader.IsDBNull(7) && reader.GetBoolean(7),
+                        CreatedTime = reader.IsDBNull(8) ? DateTime.Now : reader.GetDateTime(8),
+                        LastLoginTime = reader.IsDBNull(9) ? DateTime.Now : reader.GetDateTime(9),
+                        LastActivityTime = reader.IsDBNull(10) ? DateTime.Now : reader.GetDateTime(10)
+                    };
+                    list.Add(entity);
+                }
+            }
+            // An empty list, not null, when none of the ids match.
+            return list;
+        }
+
+        /// <summary>
         /// 获得数量
         /// </summary>
         /// <param name="strWhere">查询条件</param>
